The service runner has no way for anything outside it to learn when the service has actually started or is being shut down. Callers that host a runner, and the runner subclasses, need to react to these moments, for example to flush results or release resources before the web server goes away and before `Wait()` returns. We want lifecycle notifications for started, stopping and stopped that callers can subscribe to and subclasses can override. A failing subscriber must not prevent shutdown or leave `Wait()` blocked forever.

The runner's lifecycle is short. `Run()` starts the `StatusSender` and the `WebServer` when they are set. `Wait()` blocks on a `ManualResetEvent`. `Stop()` stops the web server and the status sender and then sets the event, which releases whoever is waiting. `Dispose()` calls `Stop()` and stops the web server once more. Both subclasses override `Run()` and `Dispose()` and call the base versions. Their static `Run(Type, string[])` entry points register the instance as a service, so other code reaches the runner through the service context.

The gap is that none of these moments is visible from outside. Code that wants to act just before the web server stops has only one option: override `Stop()`. It cannot, because `Stop()` is not virtual. Code that wants to act after the service is down but before `Wait()` releases the host has no hook at all. Once `mre.Set()` runs, the thread blocked in `Wait()` may carry on and end the process. Any work left after that point races with shutdown.

I plan to add three plain `EventHandler` events on the runner: `Started`, `Stopping` and `Stopped`. Each gets a `protected virtual` raiser, `OnStarted`, `OnStopping` and `OnStopped`, following the usual .NET pattern. Outside code can subscribe to the events, and subclasses can override the raisers without changing the signatures of `Run`, `Stop` or `Dispose`. I considered making `Stop()` virtual instead. That helps subclasses only, does nothing for code that holds the runner through the service context, and leaves the ordering to each override. Events with fixed raise points keep the ordering in one place.

The raise points matter. `Started` fires at the end of the base `Run()`, after the status sender and web server have been started. Both subclasses call `base.Run()` before or after their own work, so for them `Started` means "the base infrastructure is up", not "the subclass is finished". The doc comment says exactly that. `Stopping` fires first thing in `Stop()`, while the web server is still running. `Stopped` fires after both components are stopped but before `mre.Set()`. Because of that order, handlers finish before `Wait()` returns, and I will update the `Wait()` summary to say so.

Exceptions from handlers are the main risk. If a `Stopping` subscriber throws and the exception propagates, the web server is never stopped. Worse, `mre.Set()` is never reached, so the host blocks in `Wait()` for good. To prevent that, I walk `GetInvocationList()` and invoke each subscriber inside its own try/catch. One bad subscriber then cannot stop the others or the shutdown. The file already imports log4net and sets up logging in the constructor, so I add a static `ILog` from `LogManager.GetLogger(typeof(AbstractServiceRunner))`. A failing handler is logged at error level with the event name, rather than swallowed silently.

Take an example. A host subscribes a handler to `Stopped` that writes `RunResult` somewhere. With the present code there is nowhere to attach it. With the new code, `Stop()` stops the web server and status sender, the handler runs, then `mre.Set()` releases `Wait()`. Now suppose the handler throws `InvalidOperationException`. The exception is logged as "Stopped handler failed." together with its stack trace. `mre.Set()` still runs, and `Wait()` returns as before. With no subscribers at all, the raiser returns at once, so `Run()`, `Stop()` and `Dispose()` behave exactly as they do today.

One edge case is repeated stopping. `Dispose()` calls `Stop()`, so a runner that is stopped and then disposed raises `Stopping` and `Stopped` twice. I am not adding a once-only flag here. That would change what a second `Stop()` does to the web server, and callers may rely on `Dispose()` stopping it again. The event docs will say the events are raised on every call to `Stop()`, so subscribers that care can make themselves idempotent.

Another edge case already exists. `Stop()` dereferences `WebServer` and `StatusSender` without checks, while `Run()` tolerates nulls. That stays as it is. With the new code, `Stopping` handlers run before that dereference, so they observe the stop request even if the stop itself then throws. This is acceptable and arguably useful. The `EventHandler` type and `EventArgs.Empty` come from `System`, which is already imported. `ILog` and `LogManager` come from the log4net import that is already present, so no new using directive is needed.

Nothing that callers rely on changes name or signature. `Run()` and `Dispose()` stay virtual with the same signatures, so the subclass overrides still compile and behave the same. `Stop()` and `Wait()` keep their signatures. `GetProgressReport()` is untouched, so the progress controller is unaffected.

A test should pin down several things. `Started` fires once after `Run()`, and the web server's `Start` has already been called by then. `Stopping` fires while the web server is still running, and `Stopped` after both stops. A thread blocked in `Wait()` does not return until every `Stopped` handler has completed. A throwing `Stopping` handler does not prevent a second subscriber from running, nor stop `Stop()` from reaching `mre.Set()`. A subclass overriding `OnStopped` without calling the base suppresses the event, which is the usual contract of protected raisers.

@@ -36,6 +36,19 @@
         /// </summary>
         public WSRunResult RunResult { get; set; }
 
+        /// <summary>
+        /// Raised at the end of the base Run, after the status sender and web server have been started.
+        /// </summary>
+        public event EventHandler Started;
+        /// <summary>
+        /// Raised on every call to Stop, before the web server and status sender are stopped.
+        /// </summary>
+        public event EventHandler Stopping;
+        /// <summary>
+        /// Raised on every call to Stop, after the web server and status sender are stopped and before waiting callers are released.
+        /// </summary>
+        public event EventHandler Stopped;
+
         private TestingLabServiceContext testingLabServiceContext;
         public TestingLabServiceContext TestingLabServiceContext
         {
@@ -79,6 +92,7 @@
         #endregion
  
         private ManualResetEvent mre = new ManualResetEvent(false);
+        private static readonly ILog log = LogManager.GetLogger(typeof(AbstractServiceRunner));
 
         /// <summary>
         /// Default constructor.
@@ -100,11 +114,12 @@
                 StatusSender.Start();
             if (WebServer != null)
                 WebServer.Start();
+            OnStarted();
         }
 
   
         /// <summary>
-        /// Wait for service exit.
+        /// Wait for service exit. Returns after all Stopped handlers have run.
         /// </summary>
         public void Wait()
         {
@@ -116,9 +131,57 @@
         /// </summary>
         public void Stop() 
         {
+            OnStopping();
             WebServer.Stop();
             StatusSender.Stop();
+            OnStopped();
             mre.Set();
+        }
+
+        /// <summary>
+        /// Raises the Started event.
+        /// </summary>
+        protected virtual void OnStarted()
+        {
+            RaiseLifecycleEvent(Started, "Started");
+        }
+
+        /// <summary>
+        /// Raises the Stopping event.
+        /// </summary>
+        protected virtual void OnStopping()
+        {
+            RaiseLifecycleEvent(Stopping, "Stopping");
+        }
+
+        /// <summary>
+        /// Raises the Stopped event.
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+            RaiseLifecycleEvent(Stopped, "Stopped");
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of a lifecycle event; a failing subscriber is logged and does not block the others.
+        /// </summary>
+        /// <param name="handler">The event delegate.</param>
+        /// <param name="eventName">The event name used in the log.</param>
+        private void RaiseLifecycleEvent(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+                return;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("{0} handler failed.", eventName), ex);
+                }
+            }
         }
 
         /// <summary>
